Video playback only works on phones and tablets. On desktop builds and in the editor, tapping a catalog video shows nothing: Play waits three frames and returns. The controller already has what a scene player needs: a Player object sized to the camera, a close button, a loading indicator and two unused timeouts. Off mobile, the video should play on that Player object. It should grow out of the tapped spot, show the loading indicator while the clip starts, and close from the close button or when the clip ends. Stalled or runaway clips must not hang the catalog.

Today Play sets isPlaying, calls Handheld.PlayFullScreenMovie, waits three end-of-frame yields and clears isPlaying. Handheld's full-screen movie is a mobile facility. On any other platform the call probably does nothing, so the coroutine returns after three frames and the user sees no video. The caller in CatalogController waits for Play through yield return StartCoroutine, so on those platforms it resumes almost at once as if a video had played.

The class already holds most of an in-scene player that nothing uses. Awake sizes Player to the camera height and keeps the aspect ratio from the scene scale, so a 16x9 scale with Height 1080 becomes 1920x1080. Awake also places CloseButtonCollider in the top right at x 949 and y Height * 0.5 - 63. The constants kVideoStartTimeout (5 seconds) and kVideoPlayTimeout (180 seconds) and the Loading transform are declared but never read. Play sets originationPosition.z and then ignores the position. All of this points to one missing feature: playing the clip on the Player quad itself, growing from where it was tapped.

I keep the mobile path as it is. The mobile behaviour works and is what users of those builds expect, so Play branches on Application.isMobilePlatform. The existing Handheld call and its three waits stay in the mobile branch, and its comment about isPlaying stays true there. Everywhere else, Play yields to a new scene-playback coroutine, and isPlaying stays true for the whole of it. Play still takes the same arguments and still returns when playback is over, so the CatalogController call keeps compiling and keeps waiting for the end. It now waits for a real end.

For the renderer I use Unity's VideoPlayer from UnityEngine.Video, which needs one new using line. A platform-conditional compile block is another option. A runtime check keeps one code path in the editor and in every build, and it matches how the rest of the class is written. Awake does the setup only off mobile. It fetches a VideoPlayer on the Player object or adds one, turns off playOnAwake and looping, and sets the source to a URL. It also sets the render mode to MaterialOverride on the Player's Renderer, so the quad that Awake already sizes shows the frames. The full-screen position and the freshly computed scale are stored right after the existing resize. Every later playback returns the quad to exactly that layout.

Scene playback runs in four stages. First the Player is activated at originationPosition with zero scale, and Loading is shown. The URL is assigned and Prepare is called. A loop then waits until isPrepared or until kVideoStartTimeout runs out, so a dead link leaves the spinner up for five seconds and no longer. Loading is hidden either way. If preparation failed, the player is stopped to cancel the pending load and the Player object is hidden, so Play returns after about five seconds with nothing left on screen.

If preparation succeeded, the quad eases from the tap point and zero scale to the stored position and scale over half a second. It uses Vector3Easing.easeOutQuad with the same Clamp01 and divide-by-0.5 timing that panelShow uses, so the motion feels like the rest of the catalog. A small helper coroutine drives position and scale together, and the shrink at the end reuses it with the arguments reversed.

Ending playback is the subtle part. Right after VideoPlayer.Play, isPlaying can still be false for a frame or two, so treating false as finished would end every clip at once. The loop instead records that it has seen the clip playing and ends only when isPlaying drops after that. If the clip never starts within kVideoStartTimeout, the loop gives up. In every case it stops at kVideoPlayTimeout, so a long or looping stream cannot keep the catalog waiting forever. A one-minute clip plays to its end. A four-minute clip stops at 180 seconds.

Closing early goes through CloseButtonCollider. Each frame the loop checks for a primary mouse press, casts a ray from Camera.main through the pointer, and tests it against the close collider with Collider.Raycast. Camera.main is already what Awake uses for the camera, and the check stays inside this class, so it needs nothing from whatever input routing the catalog has elsewhere. Once the loop ends for any reason, the video is stopped and the quad shrinks back to the tap point.

The close collider is switched on for the length of playback and off afterwards. Otherwise its active state would decide whether closing works at all. Its Awake placement puts it in the corner above a full-screen video, so it is probably meant to be visible only during playback. Whether the scene shows it elsewhere still has to be checked. The same goes for the Player object: scene playback leaves it inactive at the end, with its stored position and scale restored. Player is probably inactive by default, since a camera-sized quad sitting over the catalog would hide everything else.

On positions, Play already sets the origin's z to the controller's z before handing it on. If Player sits at a different depth, the grow and shrink animations also ease in z between the two. That is harmless for an orthographic catalog camera, and it ends on the stored full-screen position exactly.

There are two worked examples. Take Height 1080, a 16x9 scene scale, and a tap at (300, -200). Under the present lines on a desktop build, Play returns after three frames and nothing appears. Under the new lines, Loading shows while the clip prepares. The quad then grows from (300, -200) at zero scale to its stored position at 1920x1080 over half a second. The clip plays until it ends or the close button is clicked, the quad shrinks back to (300, -200), and Play returns. With an unreachable URL, Play returns after about five seconds of loading with the Player hidden.

The top-of-file comment says the class plays a video full screen. That is now true only on mobile, so I reword it to describe both paths. The comment in Awake about filling the camera height stays accurate, because the stored scale is the result of that resize.

A test should pin down several things. It should check that on a non-mobile platform Play keeps isPlaying true until the quad is hidden again, and that a never-preparing URL ends after kVideoStartTimeout with Loading and Player inactive. It should check that a clip that begins playing is not cut short in its first frames, and that clicking the close collider stops playback and restores the stored position and scale. On mobile, Play should still make the single Handheld call and finish after three frames.

@@ -1,12 +1,15 @@
 /*
  * Sizes a video player and close button from the main camera, slides a bottom panel in and out,
- * and plays a video full screen. panelShow and panelHide share panelShowIndex: each call
+ * and plays a video: full screen through Handheld on mobile platforms, and elsewhere on the Player
+ * object in the scene, with a loading indicator, timeouts and the close button. panelShow and
+ * panelHide share panelShowIndex: each call
  * increments it, so a newer animation stops an older one mid-way, and only the most recent hide
  * deactivates the panel. Awake must run first, because it fetches the CameraController that both
  * animations read.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Video;
 using com.galbevex.toolkit.common;
 
 namespace com.galbevex.toolkit.catalog
@@ -28,6 +31,9 @@
 
 		private CameraController cameraController;
 		private bool isPlaying;
+		private VideoPlayer videoPlayer;
+		private Vector3 playerPosition;
+		private Vector3 playerScale;
         private int panelShowIndex;
         private bool isEnabled = true;
 
@@ -52,6 +58,25 @@
             float playerWidth = playerHeight * playerAspect;
 
             Player.localScale = new Vector3(playerWidth, playerHeight, 1f);
+
+            // The full-screen layout is kept so every in-scene playback grows into it and ends on it.
+            playerPosition = Player.position;
+            playerScale = Player.localScale;
+
+            if (!Application.isMobilePlatform)
+            {
+                videoPlayer = Player.GetComponent<VideoPlayer>();
+                if (videoPlayer == null)
+                {
+                    videoPlayer = Player.gameObject.AddComponent<VideoPlayer>();
+                }
+
+                videoPlayer.playOnAwake = false;
+                videoPlayer.isLooping = false;
+                videoPlayer.source = VideoSource.Url;
+                videoPlayer.renderMode = VideoRenderMode.MaterialOverride;
+                videoPlayer.targetMaterialRenderer = Player.GetComponent<Renderer>();
+            }
         }
 
         public IEnumerator panelShow()
@@ -128,13 +153,109 @@
 
 			isPlaying = true;
 
-			// isPlaying stays true across the three end-of-frame waits that follow the movie call.
-			Handheld.PlayFullScreenMovie(videoUrl);
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
-			yield return new WaitForEndOfFrame();
+			if (Application.isMobilePlatform)
+			{
+				// isPlaying stays true across the three end-of-frame waits that follow the movie call.
+				Handheld.PlayFullScreenMovie(videoUrl);
+				yield return new WaitForEndOfFrame();
+				yield return new WaitForEndOfFrame();
+				yield return new WaitForEndOfFrame();
+			}
+			else
+			{
+				// Off mobile the clip plays in the scene, and isPlaying stays true until the Player is hidden.
+				yield return StartCoroutine(playInScene(originationPosition, videoUrl));
+			}
 
 			isPlaying = false;
 		}
+
+        private IEnumerator playInScene(Vector3 originationPosition, string videoUrl)
+        {
+            Player.gameObject.SetActive(true);
+            Player.position = originationPosition;
+            Player.localScale = Vector3.zero;
+            Loading.gameObject.SetActive(true);
+
+            videoPlayer.url = videoUrl;
+            videoPlayer.Prepare();
+
+            // A url that never answers would otherwise leave the loading indicator up forever.
+            float time = 0f;
+            while (!videoPlayer.isPrepared && time < kVideoStartTimeout)
+            {
+                time += Time.deltaTime;
+                yield return null;
+            }
+
+            Loading.gameObject.SetActive(false);
+
+            if (videoPlayer.isPrepared)
+            {
+                yield return StartCoroutine(scalePlayer(originationPosition, playerPosition, Vector3.zero, playerScale));
+
+                CloseButtonCollider.gameObject.SetActive(true);
+                videoPlayer.Play();
+
+                // isPlaying turns true only a frame or two after Play, so the clip counts as finished
+                // once it has been seen playing. A clip that never starts gives up after
+                // kVideoStartTimeout, and any clip stops after kVideoPlayTimeout.
+                bool started = false;
+                time = 0f;
+                while (time < kVideoPlayTimeout && !isCloseTouched())
+                {
+                    if (videoPlayer.isPlaying)
+                    {
+                        started = true;
+                    }
+                    else if (started || time >= kVideoStartTimeout)
+                    {
+                        break;
+                    }
+
+                    time += Time.deltaTime;
+                    yield return null;
+                }
+
+                videoPlayer.Stop();
+                CloseButtonCollider.gameObject.SetActive(false);
+
+                yield return StartCoroutine(scalePlayer(playerPosition, originationPosition, playerScale, Vector3.zero));
+            }
+            else
+            {
+                videoPlayer.Stop();
+            }
+
+            Player.gameObject.SetActive(false);
+            Player.position = playerPosition;
+            Player.localScale = playerScale;
+        }
+
+        private IEnumerator scalePlayer(Vector3 fromPosition, Vector3 toPosition, Vector3 fromScale, Vector3 toScale)
+        {
+            float time = 0f;
+
+            while (time < 1f)
+            {
+                time = Mathf.Clamp01(time + Time.deltaTime / 0.5f);
+                Player.position = Vector3Easing.easeOutQuad(fromPosition, toPosition, time);
+                Player.localScale = Vector3Easing.easeOutQuad(fromScale, toScale, time);
+
+                yield return null;
+            }
+        }
+
+        private bool isCloseTouched()
+        {
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return false;
+            }
+
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit;
+            return CloseButtonCollider.Raycast(ray, out hit, Mathf.Infinity);
+        }
     }
 }
